Host.Target is how the console's send and type commands reach objects, but it only understands a "Type#N" name when the type is given by its full name in the game's own assembly. Engine components, or any type inside a namespace, can only be reached by spelling out a full name, and engine types outside that assembly not at all. Counting from the end is also impossible: a negative index crashes instead of picking the last object. Target should accept a plain class name when exactly one component type has it, and a negative index meaning "from the end".

Target splits its argument on '#'. With one piece it hands the whole string to GameObject.Find. With more pieces it resolves the first piece with typeof(GameManager).Assembly.GetType, collects all live objects of that type with Object.FindObjectsOfType, parses the second piece with int.Parse, and returns the game object of element n if n is below the count, otherwise null. An unresolved type becomes an empty array, so every index then yields null.

There are two weaknesses here, and both come from the name and the index being taken too literally. First, Assembly.GetType only matches full names and only looks in the one assembly. A component in the global namespace works by its short name, which is probably why the existing example, "RobotController#1", works at all. A type inside a namespace needs its full name. An engine type such as Camera or AudioSource is probably only reachable if it happens to be compiled into the same assembly as GameManager, and then only under its namespaced full name. Someone typing a command will naturally write "Camera#0" and get null back with no hint of why.

Second, the index check is one-sided. The return guards with n < all.Length only, so "RobotController#-1" parses to -1, passes the check, and indexes all[-1], which throws IndexOutOfRangeException. In a console that drives the game by hand, asking for "the newest robot" or "the last label" is a common wish. Today that is a crash rather than a lookup.

I want to keep every name that works today working exactly as it does. So the new type resolution starts with the very call used now, GetType on the GameManager assembly with the name as given. Only if that fails does it try further. Next comes GetType on the assembly that holds Component, so a full engine name like "UnityEngine.Camera" resolves. Last comes a search by short name across both assemblies. I put this into a small private helper next to Target because it has several steps and its own comments. Target's body stays short and still reads top to bottom.

For the short-name search I restrict candidates to types that derive from Component. That fits Target's own contract, since the result is cast to Component to reach gameObject. It also cuts down accidental collisions with non-component types that share a name. If more than one component type still has that short name, for example two classes in different namespaces, I return null, as for an unknown name. Guessing one of them would let a command silently act on the wrong object. A null target is already the established outcome for "no such thing", and the full name remains available to disambiguate.

I considered searching every loaded assembly through the application domain instead of just these two. That would drag in unrelated libraries, make ambiguities far more likely, and cost a scan of many types on every command. The game's assembly plus the engine's assembly are the two places where the components this program builds in Host actually come from: GameManager and RobotController on one side, Camera and AudioSource on the other. If both are the same assembly, Distinct collapses the pair so nothing is scanned twice.

Full-name lookup comes before short-name lookup, and the GameManager assembly comes first. So the only names whose result changes are ones that resolved to null before. A name that used to give a type still gives that same type, and the objects and indices behind it are unchanged. The one subtle case is a non-component type found by full name. Today that reaches the cast and presumably fails there, and it still does, because I do not add the Component filter to the full-name path. Changing that is not part of this task.

For the index I keep int.Parse, so a non-number still throws a FormatException as it does now. I only remap negatives: if n is below zero, I add all.Length, so -1 becomes the last element and -Length the first. After that the bounds check becomes two-sided, n >= 0 and n < all.Length. Anything further back than -Length lands below zero and gives null rather than throwing. This mirrors the existing "past the end gives null" rule on the other side.

Some concrete values make this clear. Say three RobotControllers are alive. "RobotController#1" gives the object at index 1 both today and afterwards. "RobotController#-1" throws IndexOutOfRangeException today. Afterwards it becomes 3 - 1 = 2 and returns the third robot. "RobotController#-4" also throws today. Afterwards it becomes -1 and returns null. "RobotController#3" gives null in both versions.

For the type side, take "Camera#0" in a battle scene, assuming the engine's Camera sits in the UnityEngine namespace. Today GetType("Camera") on the GameManager assembly finds nothing and the result is null. Afterwards neither full-name lookup matches, but exactly one Component type is named Camera, so the call finds the live cameras. Battle adds one on "Camera" and one on "UI Root/Camera", so "Camera#0" returns whichever comes first in FindObjectsOfType's order, and "Camera#-1" the other.

The one-piece path is untouched. "UI Root/Message/Title" still goes straight to GameObject.Find. Names with more than one '#' still use only the first two pieces, as the present code does. I leave both alone deliberately. The console syntax other code types against should not shift under it.

Comments must stay true. The summary and the example comment now mention counting from the end. The comment about the unknown type becomes "unknown or ambiguous". The note about the index reaching past the count now describes the two-sided range. The old remark that the type is looked up by full name in GameManager's assembly moves into the helper and is widened to describe the order of attempts, with an example of a short name resolving.

A test should pin down several things. Existing full names resolve to the same objects as before. A negative index returns the last object. An index of -(count + 1) returns null rather than throwing. A short engine name such as "Camera#0" resolves in a battle scene. An unknown name and an ambiguous short name both return null. The test's static constructor already registers the host, so loading "single" and querying "Camera#-1" and "RobotController#-1" there would cover the new paths without any extra setup.

@@ -31,21 +31,49 @@
             Resources.Register("Particles/" + name, () => new GameObject(name));
     }
 
-    /// <summary>"Type#N": the N-th live object with that component; else a path as GameObject.Find takes it.</summary>
+    /// <summary>
+    /// "Type#N": the N-th live object with that component, counted from the end when N is negative;
+    /// else a path as GameObject.Find takes it.
+    /// </summary>
     public static GameObject Target(string name)
     {
-        // Example: "RobotController#1" gives the object of the second live RobotController, while
-        // a name with no # splits into one element and goes to GameObject.Find.
+        // Example: "RobotController#1" gives the object of the second live RobotController and
+        // "RobotController#-1" the last one, while a name with no # splits into one element and
+        // goes to GameObject.Find.
         string[] p = name.Split('#');
         if (p.Length == 1) return GameObject.Find(name);
-        // The type is looked up by full name in the assembly that holds GameManager.
-        System.Type type = typeof(GameManager).Assembly.GetType(p[0]);
-        // An unknown type name yields an empty array, so every index then returns null.
+        System.Type type = TargetType(p[0]);
+        // An unknown or ambiguous type name yields an empty array, so every index then returns
+        // null.
         Object[] all = type == null ? new Object[0] : Object.FindObjectsOfType(type);
         int n = int.Parse(p[1]);
-        // The found type must be a Component for this cast, and an index at or past the count
-        // gives null.
-        return n < all.Length ? ((Component)all[n]).gameObject : null;
+        // A negative index counts back from the end, so -1 is the last object and -Length the
+        // first.
+        if (n < 0) n += all.Length;
+        // The found type must be a Component for this cast, and an index still below 0 or at or
+        // past the count gives null.
+        return n >= 0 && n < all.Length ? ((Component)all[n]).gameObject : null;
+    }
+
+    /// <summary>The type that Target names: a full name first, then a short name that only one component type has.</summary>
+    static System.Type TargetType(string name)
+    {
+        // The assembly that holds GameManager is asked first, as before, so any full name that
+        // resolved there still gives the same type. The engine's assembly comes next, and Distinct
+        // keeps one entry when both are the same.
+        System.Reflection.Assembly[] assemblies = new[] { typeof(GameManager).Assembly, typeof(Component).Assembly }.Distinct().ToArray();
+        foreach (System.Reflection.Assembly assembly in assemblies)
+        {
+            System.Type type = assembly.GetType(name);
+            if (type != null) return type;
+        }
+        // Example: "Camera" is no full name when the engine's Camera sits in a namespace, but it
+        // is the short name of exactly one Component type, so it resolves to that type.
+        System.Type[] matches = assemblies.SelectMany(a => a.GetTypes())
+            .Where(t => t.Name == name && typeof(Component).IsAssignableFrom(t)).ToArray();
+        // Two component types with this short name in different namespaces are ambiguous, and
+        // give null as an unknown name does.
+        return matches.Length == 1 ? matches[0] : null;
     }
 
     static AudioClip Clip(string name, float length = 1f) { return new AudioClip(name, length); }
